Logging in trusts the login service's response too much. If that response lacks an API address or has an unusable one, login still swaps in a new data client that has no base address. The previously working client is lost, and every bale lookup fails until the next login. A missing API password, or a prefix list that is not an array, breaks login halfway in a similar way. An odd database list also breaks it: a non-JSON reply, no list, or entries without a code. Malformed responses should be refused with clear messages and leave shared state consistent.

Today `userLogin` checks two things about the login response: the HTTP status and the `status` field of the JSON body. Once both say success, it stores the user name and overwrites `apiUrl` and `apiPassword` straight from the JSON. It then assigns a fresh `HttpClient` to `apiHttpClient` and only afterwards sets its `BaseAddress` from `new Uri(apiUrl)`. Nothing looks at `apiURL`, `apiPassword` or `prefixes` before these steps run.

That order is the real weakness. Suppose `apiURL` is missing: `apiUrl` becomes null and the static client is already replaced. Then `new Uri(null)` throws an ArgumentNullException, and the generic catch turns it into a "login failed:" message. The user sees a failed login. Behind it, `apiHttpClient` is now a client with no base address, and the client from the last good login is gone. The next `getBaleDataByTagIdList` posts the relative path `Bale/GetBales` on that client. The request cannot be resolved, so the caller gets a "check bales failed:" string for a problem that has nothing to do with bales. A relative value such as "api/v2/" or plain garbage fails in the same place and leaves the same half-built state.

The other fields have smaller versions of this. A missing `apiPassword` is not caught at all. The client is built with a Basic header for "user:" and the failure only appears later as a refused database request. A `prefixes` value that is present but not an array, including a JSON null, makes the `(JArray)` downcast throw. By then the URL, password and client have already been replaced.

I want the endpoint fields checked right beside the existing `status` check, which is already described as running before any shared state is touched. I pull `apiURL`, `apiPassword` and `prefixes` into locals first. An unusable URL returns "Invalid API URL in login response: " followed by the value. An empty password returns "No API password in login response". A prefix value that is neither missing, JSON null nor an array returns "Invalid prefix list in login response". Only after all three pass does the code store the user name and assign `apiUrl` and `apiPassword` from the locals. This means a refused response no longer saves the user name to preferences. I think that is right, since such a login is as failed as one with a bad status. The later comment about the user name staying stored when a later step fails remains true for the database step.

For the URL I need a small private check. `Uri.TryCreate` with `UriKind.Absolute` alone is not enough, because on Unix-like platforms a rooted path such as "/api/v2" parses as an absolute file URI. So the check also requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, the only kinds `HttpClient` can send to. I also reject null or blank values through `Tools.isEmpty`, which already treats whitespace as empty, as the blank tag ids in the bale lookup show. With validation done up front, the later `new Uri(apiUrl)` can no longer throw. The existing client construction can therefore stay as it is, and I have no reason to restructure it.

For the prefixes I keep today's behaviour where it was harmless. A missing `prefixes` field used to reach `RfidTagPrefix.reloadPrefixList` as null, and it still will, via `prefixes as JArray`. A JSON null is now treated the same way instead of throwing. Refusing a missing prefix list outright might break servers that legitimately omit it, so I avoid that.

The database step has its own gaps. The `User/GetDatabases` response goes straight into `JObject.Parse` with no look at its status or body. An HTML error page or an empty body therefore surfaces as "login failed:" plus a JSON parser message, which tells the user nothing. I do not want to reject every non-200 reply, though. A server may well send a JSON body with `status` and `message` on a 401, and the present code shows that message. So I parse through a small helper that returns null when the text is not a JSON object. Only then do I report "Get database failed : unreadable response, status code " plus the status code. Any JSON object reply still goes through the unchanged `status`/`message` check.

Next, `(JArray)json["list"]` gives null when the field is missing, and `dbList.Count` then throws a NullReferenceException. I switch to `as JArray` and return "Get database failed : no database list" when it is null. Inside the loop, an entry that is not an object currently throws on the `(JObject)` cast, so I skip it. An entry with a missing or blank `code` currently becomes " : Store". The settings page later feeds such text through `Tools.getKeyOfText` to set `databaseId`, which would probably yield an empty database id and send an empty `Belbeza-Database` header. I skip those entries too. The name part stays as it is, so a missing name still gives "A1 : ", as today.

`databaseList` is also assigned a new list before the loop. A throw midway, such as a `code` that is itself an object, leaves a half-filled list that the settings page binds to. I fill a local list and assign `databaseList` only after the loop completes. The empty-list case stays a success with an empty list, as before.

Two examples show the difference. A login response of status "success" with an `apiPassword` but no `apiURL` currently returns a "login failed:" message about a null URI string. It has already replaced `apiUrl`, `apiPassword` and `apiHttpClient`, and the next bale lookup fails. With the new lines it returns "Invalid API URL in login response: " with nothing after the colon, because null concatenates as empty. Nothing else changes, and the previous client keeps working. The second example is a databases reply whose list holds {"code":"A1","name":"Store"} and {"code":"","name":"Old"}. It produces ["A1 : Store", " : Old"] today and ["A1 : Store"] afterwards.

Callers keep the same contract: null on success, a string on failure. `updateApiClientSettings` and `getBaleDataByTagIdList` are untouched, and no header, path or request body changes. The doc comment on `userLogin` needs a sentence saying that such responses are refused before the user name is stored or a client is replaced. Otherwise it would overstate what "gets this far" covers.

A test should probably point `LOGIN_BASE_URL` at a local stub and pin several cases. A response without `apiURL`, or with "/api/v2", returns the invalid-URL message and leaves a previously working client able to fetch bales. A `prefixes` value of 5 is refused while a missing one is accepted. A non-JSON databases body yields the unreadable-response message with its status code. Entries without a code are absent from `databaseList`.

@@ -53,6 +53,8 @@
     /// Returns null on success and an error string on any failure. The first request authenticates
     /// with the user's own password. The API client built afterwards uses the apiPassword from the
     /// login response, under the same user name, and is replaced on each login that gets this far.
+    /// A login response without a usable apiURL, an apiPassword or a well-formed prefix list is
+    /// refused like a failed status, before the user name is stored or any client is replaced.
     /// </summary>
     public async static Task<string> userLogin(string user, string password)
     {
@@ -81,12 +83,29 @@
             {
                 return "status:" + statusStr;
             }
+            // The fields that name the data API are checked along with the status, so a response
+            // without them is refused before any shared state is touched.
+            string newApiUrl = (string)json["apiURL"];
+            if(!isUsableApiUrl(newApiUrl))
+            {
+                return "Invalid API URL in login response: " + newApiUrl;
+            }
+            string newApiPassword = (string)json["apiPassword"];
+            if(Tools.isEmpty(newApiPassword))
+            {
+                return "No API password in login response";
+            }
+            JToken prefixes = json["prefixes"];
+            if(prefixes != null && prefixes.Type != JTokenType.Array && prefixes.Type != JTokenType.Null)
+            {
+                return "Invalid prefix list in login response";
+            }
             // store user name to pref
             Preferences.Default.Set<string>("userName", user);
             // From here on shared state changes. The user name saved just above stays stored even
             // if a later step fails.
-            apiUrl = (string)json["apiURL"];
-            apiPassword = (string)json["apiPassword"];
+            apiUrl = newApiUrl;
+            apiPassword = newApiPassword;
             apiHttpClient = new HttpClient();
             apiHttpClient.BaseAddress = new Uri(apiUrl);
             apiHttpClient.DefaultRequestHeaders.Add("accept", "application/json");
@@ -94,24 +113,46 @@
             apiHttpClient.DefaultRequestHeaders.Add("Belbeza-HardwareID", hardwareId);
             apiHttpClient.DefaultRequestHeaders.Add("Authorization", generateBasicAuthenticationString(user, apiPassword));
             // update rfid tag prefix list
-            RfidTagPrefix.reloadPrefixList((JArray)json["prefixes"]);
+            // A missing or null prefix list is passed on as null, as before.
+            RfidTagPrefix.reloadPrefixList(prefixes as JArray);
             response = await apiHttpClient.GetAsync("User/GetDatabases");
-            json = JObject.Parse(await response.Content.ReadAsStringAsync());
+            // An error page or empty body is not JSON; report the status code instead of the
+            // parser's message. A JSON reply still goes through the status check below.
+            json = parseJsonObject(await response.Content.ReadAsStringAsync());
+            if(json == null)
+            {
+                return "Get database failed : unreadable response, status code " + response.StatusCode.ToString();
+            }
             statusStr = (string)json["status"];
             if(!"success".Equals(statusStr))
             {
                 return "Get database failed : " + (string) json["message"];
             }
-            JArray dbList = (JArray)json["list"];
+            JArray dbList = json["list"] as JArray;
+            if(dbList == null)
+            {
+                return "Get database failed : no database list";
+            }
             int dbSize = dbList.Count;
-            databaseList = new List<string>();
+            // Filled locally so a failure part way through never leaves a half-built list behind.
+            List<string> newDatabaseList = new List<string>();
             for(int i = 0; i < dbSize; i++){ 
-                JObject db = (JObject)dbList[i];
+                JObject db = dbList[i] as JObject;
+                if(db == null){
+                    continue;
+                }
+                string dbCode = (string)db["code"];
+                // An entry without a code would give an empty database id when chosen, so it is
+                // left out of the list.
+                if(Tools.isEmpty(dbCode)){
+                    continue;
+                }
                 // Builds the display entry, e.g. code "A1" and name "Store" give "A1 : Store",
                 // which Tools.getKeyOfText later splits back to "A1".
-                String choose = ((string)db["code"]) + " : " + ((string)db["name"]);
-                databaseList.Add(choose);
-            }
+                String choose = dbCode + " : " + ((string)db["name"]);
+                newDatabaseList.Add(choose);
+            }
+            databaseList = newDatabaseList;
             return null;
         }
         catch(Exception e)
@@ -184,6 +225,40 @@
         return $"Basic {encodedToken}";
     }
 
+    /// <summary>
+    /// True only for an absolute http or https address, the only kind the API client can use as
+    /// its base address. Null, blank and relative values such as "api/v2/" are refused, and so is
+    /// a rooted path such as "/api/v2", which some platforms parse as a file address.
+    /// </summary>
+    private static bool isUsableApiUrl(string url)
+    {
+        if(Tools.isEmpty(url))
+        {
+            return false;
+        }
+        Uri uri;
+        if(!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    /// <summary>
+    /// Returns the parsed object, or null when the text is empty, not JSON or not a JSON object.
+    /// </summary>
+    private static JObject parseJsonObject(string data)
+    {
+        try
+        {
+            return JObject.Parse(data);
+        }
+        catch(Exception)
+        {
+            return null;
+        }
+    }
+
     private static void generateHardwareId()
     {
 
